When a counter is interrupted, the number on screen jumps. A new value arriving mid-count sends the text back to where the previous count started, and frequent updates can keep it pinned there. Deactivating the object mid-count leaves a half-way number showing after it returns.

Please add a per-counter inspector choice, off by default, that lets an interrupted count carry on from the number on screen, for a new value and on reactivation alike. The continued count gets the full tick time. Counters set to count from zero should still start new values at 0. Existing counters must behave as they do now.

A count starts from `_previousValue`, and that field is written only on the last line of `Tick`, after the final `Refresh(toVal)`. While a count is in progress, the number the player sees lives in `currentVal`, a local of the iterator. When another value reaches `ReceiveValue`, the coroutine is restarted with `Tick(_previousValue, ...)`, so the progress made so far is gone and the text goes back to the older starting point.

Take a counter resting at 100 with `_tickSeconds` at 1. It receives 200, and half-way through the float is, say, 150.6, so the text shows 150. Now 300 arrives. Today `Tick(100, 300)` starts, its first `Refresh` writes 100, and the player sees 150 drop to 100 before it climbs again. For a score that only ever grows, that reads as a loss.

Fast updates are worse. `Tick` refreshes the starting number before it computes the first step, and the next step is shown only after a frame has passed. If a fresh value lands every frame ahead of the coroutine's resumption, each restart writes 100 again and the count never gets further. The text then sits at 100 until the updates pause, however far the bound value has moved.

Deactivation is the second way to cut a count short. Unity stops the coroutines of an object that becomes inactive, and `OnEnable` starts something only when `_pendingValue` is set. If no value arrived while the object was away, nothing finishes the old count: the text keeps showing something like 150 although the target was 200. That belongs to the same need, because here too the sensible thing is to go on from the number on screen.

I make this a serialized bool, `_continueWhenInterrupted`, next to `_countFromZero`. The comment on `_previousValue` describes the restart from the older value as known behaviour, so some scenes may rely on it. A new bool is false on components that are already saved, so they keep the start point and the zero initial speed they have today, and they still do nothing extra on reactivation.

The tempting short solution is to write the displayed integer into `_previousValue` on every frame. That loses the fraction, and it matters: with a one-second smoothing time, the first step from rest covers only a tiny part of the distance. If the start were truncated on every restart, a counter fed each frame could fall back to the same integer for ever. So I keep the float itself in `_currentValue`, and leave `_previousValue` with its present meaning of where the last completed count ended, or 0 when counting from zero.

The speed has to survive as well, for a similar reason. `SmoothDamp` builds its velocity up through the `ref` argument, and starting each time at 0 makes the number stall at every interruption. I move it into `_currentSpeed` and hand it to the next count. But velocity pointing the wrong way would do harm: a count falling quickly that is redirected upwards would first sink further, perhaps below zero. `Tick` therefore keeps the speed only when its product with `toVal - fromVal` is positive, and starts from rest otherwise.

With the option on, the example goes like this. At 150.6 with a speed of, say, 90, the value 300 arrives; 90 times 149.4 is positive, so the speed is kept, the first `Refresh` shows 150 and the count climbs from there. If 120 arrives instead, 90 times -30.6 is negative, the speed becomes 0, and the text goes down from 150. With the option off, both cases still begin at 100, exactly as they do now.

To know whether there is anything to continue, I need a marker for an incomplete count. `_unfinishedTarget` holds the target from the moment a count starts and becomes null when it completes. It must be set before the coroutine is started, because a coroutine runs up to its first yield straight away: with `_tickSeconds` at 0 the loop is skipped and the count completes inside that very call. Setting the marker afterwards would leave a finished count looking unfinished.

`_countFromZero` needs a clear rule, since its tooltip promises a start from 0 whenever the value changes. A new value therefore ignores the option when that flag is set. Reactivation without a new value is different: nothing has changed, the same count is only being completed, so it goes on from `_currentValue` even then. A pending value takes precedence in `OnEnable`, because the older target is obsolete by that time. I use `OnEnable` and the marker rather than adding an `OnDisable`, as `PropertyBinding` may have one of its own that a new method here would hide; the marker makes it unnecessary anyway.

Each continued count takes the full `_tickSeconds` again, which is what a restart already does, and it keeps the tooltip on that field honest. One consequence is that under a constant stream of values the number trails behind the bound value and settles only once the stream pauses. Re-enabling only the component, while its coroutine is still running, also passes through `OnEnable`; the restart helper presumably stops the running routine first, so the count just gets a fresh time span from the same position.

Tests should pin the default first: with the option off, a count from 100 to 200 interrupted by 300 shows 100 next. With it on, the next number must not be below the one last shown, and a reversal must never move away from the new target. Further cases are deactivation mid-count with and without a pending value, both flags set together, and `_tickSeconds` at 0, where the target appears at once and a later reactivation starts nothing. Every count allowed to finish must end exactly on its target.

@@ -4,6 +4,9 @@
  * _tickingRoutine passed by ref. A value that arrives while the object is inactive is kept in
  * _pendingValue and animated from OnEnable, because Unity cannot start a coroutine on an inactive
  * object.
+ *
+ * With _continueWhenInterrupted set, a count that is cut short, by a new value or by deactivation,
+ * carries on from the number on screen instead of from the value before it.
  */
 using RentaFen;
 using System;
@@ -24,12 +27,32 @@
         [SerializeField]
         [Tooltip("Should the value always tick from 0 whenever it changes? If not, it will tick from its previous value.")]
         bool _countFromZero;
+        [SerializeField]
+        [Tooltip("Should a count that is cut short, by a new value or by deactivation, carry on from the number on screen? If not, the next count starts from the value before the interrupted one. New values still tick from 0 if Count From Zero is set.")]
+        bool _continueWhenInterrupted;
 
         /// <summary>
-        /// Start point of the next count; it is updated only when a tick completes, so an
-        /// interrupted tick restarts from the value before it, not from the number on screen.
+        /// Start point of any count that does not carry on from an interrupted one; it is updated
+        /// only when a tick completes, so without _continueWhenInterrupted an interrupted tick
+        /// restarts from the value before it, not from the number on screen.
         /// </summary>
         int _previousValue;
+
+        /// <summary>
+        /// Position of the latest count, kept unrounded so that frequent interruptions do not lose
+        /// the fraction gained between them.
+        /// </summary>
+        float _currentValue;
+
+        /// <summary>
+        /// Speed of the latest count, in units per second, as maintained by SmoothDamp.
+        /// </summary>
+        float _currentSpeed;
+
+        /// <summary>
+        /// Target of a count that has started but not completed; null if there is none.
+        /// </summary>
+        int? _unfinishedTarget;
 
         TextMeshProUGUI _text;
         Coroutine _tickingRoutine;
@@ -46,7 +69,7 @@
         {
             if (gameObject.activeInHierarchy)
             {
-                MonoBehaviourExtensions.StartOrRestartCoroutine(this, ref _tickingRoutine, Tick(_previousValue, Convert.ToInt32(val)));
+                StartCount(Convert.ToInt32(val));
             }
             else
             {
@@ -63,26 +86,57 @@
                 _pendingValue = null;
                 // The pending value is cleared before starting, so a second enable does not replay
                 // it.
-                MonoBehaviourExtensions.StartOrRestartCoroutine(this, ref _tickingRoutine, Tick(_previousValue, val));
+                StartCount(val);
+            }
+            else if (_continueWhenInterrupted && _unfinishedTarget != null)
+            {
+                // Deactivation stopped the count half-way. The value has not changed, so it is
+                // completed from where it stood, even if new values count from zero.
+                StartTick(_currentValue, _currentSpeed, (int)_unfinishedTarget);
             }
         }
 
-        IEnumerator Tick(int fromVal, int toVal)
+        /// <summary>
+        /// Starts counting to a newly received value, replacing any count in progress.
+        /// </summary>
+        void StartCount(int toVal)
         {
-            var currentVal = (float)fromVal;
-            var speed = 0f;
+            if (_continueWhenInterrupted && !_countFromZero && _unfinishedTarget != null)
+            {
+                StartTick(_currentValue, _currentSpeed, toVal);
+            }
+            else
+            {
+                StartTick(_previousValue, 0f, toVal);
+            }
+        }
+
+        void StartTick(float fromVal, float initialSpeed, int toVal)
+        {
+            // Set before starting, because with no tick time the count completes, and clears this,
+            // within the call below.
+            _unfinishedTarget = toVal;
+            MonoBehaviourExtensions.StartOrRestartCoroutine(this, ref _tickingRoutine, Tick(fromVal, initialSpeed, toVal));
+        }
+
+        IEnumerator Tick(float fromVal, float initialSpeed, int toVal)
+        {
+            _currentValue = fromVal;
+            // Speed is kept only if it leads towards toVal; otherwise the number would first move
+            // the wrong way.
+            _currentSpeed = initialSpeed * (toVal - fromVal) > 0f ? initialSpeed : 0f;
             var timeRemaining = _tickSeconds;
 
             while (timeRemaining > 0f)
             {
                 // The float is cast with (int), which truncates toward zero, so the displayed
                 // number only reaches toVal at the final Refresh.
-                Refresh((int)currentVal);
+                Refresh((int)_currentValue);
 
                 // smoothTime is the time remaining, so the damping tightens as the deadline nears;
                 // SmoothDamp may still stop short, which is why toVal is written again after the
                 // loop.
-                currentVal = Mathf.SmoothDamp(currentVal, toVal, ref speed, timeRemaining);
+                _currentValue = Mathf.SmoothDamp(_currentValue, toVal, ref _currentSpeed, timeRemaining);
                 timeRemaining -= Time.deltaTime;
                 yield return null;
             }
@@ -90,6 +144,7 @@
             Refresh(toVal);
 
             _previousValue = _countFromZero ? 0 : toVal;
+            _unfinishedTarget = null;
         }
 
         void Refresh(object val)
